When CCSDataHandler sets up the scheduling categories, a problem with one of them costs the user all the ones that come after it. If overtime fails, for instance, time off, skills and employees are never looked up or added, although nothing is wrong with them, and the log holds only the overtime error.

Each of the five categories should succeed or fail by itself. A failure should be logged with the same message as today, once per failing category, and the others should still appear. Order, positions, status messages and the rule for when a category is added must stay as they are.

The method initialize does all its work inside one try block. It handles holidays, overtime, time off, skills and employees in that order, and the single catch at the end logs "Error in CCS Data Handler {0}" with the exception. The comment above the try states the consequence plainly: any failure is logged, and later categories are skipped. That is the behaviour I want to change, because the five categories have no data dependency on each other that would justify it.

The cost depends on where the failure happens. If the skill category throws, only employees are lost. If the holiday category throws, all five are gone, and the log still shows just one exception. The employee category is hit hardest, since it comes last and is therefore exposed to every earlier failure. The main form creates the handler with a bare new expression and keeps no reference, so it has no result to inspect and no second call that could fill the gap.

The cause is the scope of the try block, but the isNew flag ties the blocks together as well. It is declared once at the top, set to true by a block that has to build its category, tested just below, and reset to false after the add. The comment on the reset explains that without it an overtime category that was found would be added again. In today's flow a set flag is always reset before the next block starts, because an exception leaves the whole sequence. Once the sequence goes on after an exception, that no longer holds.

That point decides how the flag must be treated. Suppose I only gave each block its own try and left isNew shared. If App.AddNewCategory threw for holidays, the flag would still be true when the overtime block started. An overtime category that FindByID had found would then be passed to AddNewCategory a second time. Isolating the failures while keeping the shared flag would therefore replace one fault with a subtler one, so the flag has to go in the same step.

Removing it is simple, because it carries no information beyond the null check. Within one block, isNew is true exactly when FindByID returned null and the new Category was built. The add can therefore sit at the end of the null branch, directly after the construction. A found category never enters that branch, so it is not added, which is the present rule for the first four.

For the isolation I want one private helper, registerCategory, which takes an Action, runs it inside a try, and logs in the catch. Each category becomes a lambda passed to that helper. The alternative the code itself suggests is to repeat the try and catch around every block, but that gives five copies of the same handler and five chances for them to drift apart. With the helper, the existing Logger.Log call stays as the only one, with its text and level unchanged.

I also consider going further, with one helper that receives the identifier, name, collection, icon and position as arguments. It would remove more repetition, but it needs explicit parameter types for values that this code handles only through var or passes straight into constructors. The employee category would not fit either, because it is added even when it is found and its arguments include App.CCSSectionIdentifier. Lambdas leave the differences between the categories where they are and share only the error handling, which is the part that really is common.

Take an application where App.Categories holds none of the five, and suppose AddNewCategory throws for overtime. Under the present lines holidays is added at position 0, overtime throws, control jumps to the catch, one entry is logged, and time off, skills and employees are never reached. Under the new lines holidays is again added at position 0 and the overtime failure is logged once inside the helper. Then time off is added with position 2, skills with position 3 and employees with position 4.

Now take the opposite case, where all five categories are already present and nothing throws. Today isNew stays false throughout, so the first four are not added, and only the employee category goes to AddNewCategory, with position 4 and the CCS section. With the new structure the first four lambdas skip their null branch and the employee lambda makes the same single call. The result is identical, which is what I want for every run without an error.

A failure that affects all categories alike will look different in the log. If App.Categories itself cannot be used, each of the five lookups throws, and the log gets five entries where it now gets one. I accept that, because each entry stands for a category that really is missing. The message does not name the category, and I leave it that way to keep the text stable. The exception passed along with it probably gives enough detail to tell the entries apart.

The positions deserve some care. They are fixed numbers, and after a failure there can be a gap, such as position 2 being requested when overtime never made it in. Gaps in what this handler adds are already possible today, because a category that is found is not added again. How the receiver of AddCategoryEventArgs treats a position beyond the current end still has to be checked. If it throws, the helper logs that too and moves on to the next category, so the outcome is no worse than skipping it outright. Renumbering would change the order the fixed positions are meant to give, so I keep them.

The argument evaluation needs a look as well. Everything that can fail for a category, including the lookup, the resource strings, the collection constructor and the add, has to happen inside the lambda. If the call to registerCategory took a resource string as an extra argument, that string would be read before the try is entered, and a failure there would escape the constructor. Passing only the Action avoids this, so the constructor stays as tolerant as it is now.

Several comments become false and have to change too. The file header describes the shared isNew flag, the remark above the try says that later categories are skipped, and two comments in the holiday block explain the flag test and the reset. The constructor summary should also say that a failing category does not stop the others, since that is now part of what constructing the handler means. The comment on the employee add remains correct, because that add still runs whether the category was found or built.

A test should pin down three things, provided App can be put into a known state for it. With no categories present, there are five adds with positions 0 to 4 in that order. With all of them present, there is only the employee add. With a failure forced in one category, the other four are still handled, exactly one error is logged, and the constructor returns normally. The last case is worth running with the holiday add failing while overtime is already present, since that is where a leftover flag would cause a duplicate add.

@@ -3,9 +3,10 @@
  * App.Categories and registers them with the application at fixed positions 0 to 4. All of the
  * work happens during construction: the constructor runs initialize once. For each category,
  * initialize looks it up by identifier, builds an empty one with a status message when it is
- * missing, and passes it to App.AddNewCategory. A shared isNew flag decides whether each of the
- * first four categories is added, while the employee category is added every time and under the
- * CCS section.
+ * missing, and passes it to App.AddNewCategory. Each of the first four categories is added only
+ * when it was missing, while the employee category is added every time and under the CCS section.
+ * Every category is handled on its own through registerCategory: a failure is logged there, and
+ * the categories after it are still handled.
  */
 using jaltaRen.Configuration.BusinessObjects.CCS;
 using jaltaRen.Framework.Common.Logging;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Only the side effects matter here; the instance holds no state, and every lookup and add
-        /// happens inside this call.
+        /// happens inside this call. A category that fails is logged and does not stop the others.
         /// </summary>
         public CCSDataHandler()
         {
@@ -32,13 +33,11 @@
 
         private void initialize()
         {
-            // Any failure is logged, and later categories are skipped.
-            try
+            // Each category gets its own registerCategory call and shares no state with the others,
+            // so a failure in one of them is logged and the remaining ones still run. Everything
+            // that can fail belongs inside the lambda, where registerCategory catches it.
+            registerCategory(() =>
             {
-                // Shared by all the blocks below. A block sets it when it had to build a category
-                // and clears it after the add, so each block adds only what it just created.
-                var isNew = false;
-
                 var HolidayCategory = App.Categories.FindByID(App.HolidayCategoryIdentifier);
                 
                 if (HolidayCategory == null)
@@ -47,70 +46,59 @@
                     // The new category starts with an empty HolidayCollection. Its name uses the
                     // plural resource, while the status message above uses the singular one.
                     HolidayCategory = new Category(Resources.Holidays, App.HolidayCategoryIdentifier, new HolidayCollection(), Resources.holidayIcon16x16);
-                    isNew = true;
-                }
-                
 
-                // Only a newly built category is added; one already found in App.Categories is not
-                // passed to AddNewCategory. Position 0 puts holidays first among these five.
-                if (isNew)
-                {
+                    // The add belongs to this branch: a category already found in App.Categories is
+                    // not passed to AddNewCategory. Position 0 puts holidays first among these five.
                     var args = new AddCategoryEventArgs(HolidayCategory);
                     args.Position = 0;
                     App.AddNewCategory(null, args);
-                    // The reset is required because the flag carries into the next block; without
-                    // it, an overtime category found by FindByID would be added again.
-                    isNew = false;
                 }
+            });
 
+            registerCategory(() =>
+            {
                 var OvertimeCategory = App.Categories.FindByID(App.OvertimeCategoryIdentifier);
                 if (OvertimeCategory == null)
                 {
                     App.ShowStatusMessage(null, Resources.Creating + " " + Resources.Overtime);
                     OvertimeCategory = new Category(Resources.Overtimes, App.OvertimeCategoryIdentifier, new OvertimeCollection(), Resources.overtimeIcon16x16);
-                    isNew = true;
-                }
 
-                if (isNew)
-                {
                     var args = new AddCategoryEventArgs(OvertimeCategory);
                     args.Position = 1;
                     App.AddNewCategory(null, args);
-                    isNew = false;
                 }
+            });
 
+            registerCategory(() =>
+            {
                 var TimeOffCategory = App.Categories.FindByID(App.TimeOffCategoryIdentifier);
                 if (TimeOffCategory == null)
                 {
                     App.ShowStatusMessage(null, Resources.Creating + " " + Resources.TimeOff);
                     TimeOffCategory = new Category(Resources.TimeOffs, App.TimeOffCategoryIdentifier, new TimeOffCollection(), Resources.timeOffIcon16x16);
-                    isNew = true;
-                }
 
-                if (isNew)
-                {
                     var args = new AddCategoryEventArgs(TimeOffCategory);
                     args.Position = 2;
                     App.AddNewCategory(null, args);
-                    isNew = false;
                 }
+            });
 
+            registerCategory(() =>
+            {
                 var SkillCategory = App.Categories.FindByID(App.SkillCategoryIdentifier);
                 if (SkillCategory == null)
                 {
                     App.ShowStatusMessage(null, Resources.Creating + " " + Resources.Skill);
                     SkillCategory = new Category(Resources.Skills, App.SkillCategoryIdentifier, new SkillCollection(), Resources.skillIcon16x16);
-                    isNew = true;
-                }
 
-                if (isNew)
-                {
                     var args = new AddCategoryEventArgs(SkillCategory);
                     args.Position = 3;
                     App.AddNewCategory(null, args);
-                    isNew = false;
                 }
+            });
 
+            registerCategory(() =>
+            {
                 var EmployeeCategory = App.Categories.FindByID(App.EmployeeCategoryIdentifier);
                 if (EmployeeCategory == null)
                 {
@@ -123,12 +111,23 @@
                 AddCategoryEventArgs e = new AddCategoryEventArgs(EmployeeCategory, App.CCSSectionIdentifier);
                     e.Position = 4;
                     App.AddNewCategory(null, e);
+            });
+        }
 
+        /// <summary>
+        /// Runs the lookup and add of a single category and keeps its failure from reaching the
+        /// other categories.
+        /// </summary>
+        private static void registerCategory(Action register)
+        {
+            try
+            {
+                register();
             }
             catch (Exception ex)
             {
-                // The exception is logged and not rethrown, so the caller learns of the failure
-                // only through the log entry.
+                // The exception is logged and not rethrown, so initialize goes on with the next
+                // category and the failure shows only in the log entry.
                 Logger.Log(Level.Exception, "Error in CCS Data Handler {0}", ex);
             }
         }
